Contains reports XML for a first downloadList entry of "data/feed.xml" but not for "data/FEED.XML", because the extension must be lower case. It should recognise the .xml extension in any letter case, so that differently cased file names are not passed over as non-XML.

For the key from StringResources.Get(68140), Contains takes the first "downloadList" path, cuts it after the last dot and compares the remainder with "xml" using ==. That comparison is ordinal and case-sensitive, and the comment above it says so. File names on Windows often carry upper-case or mixed-case extensions, and the letter case says nothing about what the file holds, so the answer depends on how somebody happened to type the name.

I want the check to ignore case and otherwise mean exactly what it means now. Text after the last dot being "xml" is the same condition as the path ending in ".xml", so EndsWith with StringComparison.OrdinalIgnoreCase covers it without the index arithmetic. I prefer the ordinal comparison to lowering the string first, since culture rules have no place in a file extension. The HasXmlData method already gives the inner-member check a name of its own, so I put the download check beside it as HasXmlDownload and let the branch in Contains simply return it.

With "data/feed.xml" as the first entry, both the present and the new condition give true. With "data/FEED.XML", the present code compares "XML" with "xml" and gives false, while the new one gives true. "archive" has no dot and stays false, and "feed.xml.bak" stays false because its last extension is "bak". An absent "downloadList" or an empty array still gives false, and only the first entry counts, as before.

The visible difference is that callers now get true for this key with names such as "Feed.Xml". Code that fetches the member after a positive answer probably goes on to read the file, so it is worth checking that nothing there repeats a case-sensitive test. A test should pin the lower, upper and mixed case names, the dotless name, the empty array, and a list whose second entry alone is XML, which must remain false.

@@ -131,6 +131,17 @@
             return inner.Contains("XD");
         }
 
+        /// <summary>
+        /// True if the first "downloadList" path ends in ".xml" in any letter case. "data/feed.xml"
+        /// and "data/FEED.XML" both count, while "archive" does not.
+        /// </summary>
+        private bool HasXmlDownload()
+        {
+            if (!inner.Contains("downloadList")) return false;
+            var list = (string[]) inner.GetMember("downloadList");
+            return list.Length != 0 && list[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Contains(string a)
         {
             if (a == StringResources.Get(66266))
@@ -144,18 +155,8 @@
                 return inner.Contains(a);
             }
 
-            // Takes the text after the last dot of the first path. "data/feed.xml" gives "xml" and
-            // returns true, while "archive" has no dot and returns false. The comparison is
-            // case-sensitive.
             if (a == StringResources.Get(68140))
-            {
-                if (!inner.Contains("downloadList")) return false;
-                var list = (string[]) inner.GetMember("downloadList");
-                if (list.Length == 0) return false;
-                var c = list[0];
-                var num = c.LastIndexOf('.');
-                return num != -1 && c.Substring(num + 1) == "xml";
-            }
+                return HasXmlDownload();
 
             // The recursive call falls into the StringResources.Get(66266) branch above.
             if (a == StringResources.Get(116572))
